The fetched network time is always shifted by eight hours, so it is only right as local time in one time zone. Let callers choose the shift, half-hour zones included, and refuse anything outside -12 to +14 hours. Callers who choose nothing must keep today's result.

When a reply has at least three fields, the code parses fields 1 and 2 into dt and then calls dt.AddHours(8). That literal is the whole problem. The result is published through the public dt field as if it were local time everywhere, and nothing lets the rest of the program say which zone it wants. A caller elsewhere would have to know about the eight hours and undo them.

I want the offset to be a setting on the class, applied at the point where the shift already happens. Storing unshifted time in dt would be cleaner in principle, but it would silently change what anyone reading dt gets today. Taking the device's own zone would also change results, and it would trust the device's settings, which is probably what a network time source is meant to avoid. A TimeSpan suits this better than a whole number of hours because some zones sit on half or quarter hours. The default stays at eight hours. Known callers only subscribe to ResultCallback and call Start, so they need no change.

Take a reply whose fields parse to 2024-01-15 16:30:00. Today dt always becomes 2024-01-16 00:30:00, and with the offset left alone it still does. With an offset of five and a half hours it becomes 2024-01-15 22:00:00, and with minus five hours it becomes 2024-01-15 11:30:00.

Real zones run from -12 to +14 hours, so the setter throws for anything beyond those bounds and accepts the bounds themselves. Rejecting the value there matters, because a mistake such as passing 480 hours instead of 480 minutes would otherwise give a plausible but wrong date. The offset is read when a reply is parsed, so a time already in dt is not recalculated; the property's comment has to say so, and the comment about the eight-hour shift has to follow. Tests should pin down the default, a half-hour offset, a negative one, both bounds, and a value just past each bound.

@@ -27,6 +27,25 @@
     int port = 13;
     NetworkStream ns;
     public DateTime dt;
+    TimeSpan utcOffset = TimeSpan.FromHours(8);
+
+    /// <summary>
+    /// Offset added to the time sent by the server before it is kept in dt; 8 hours by default.
+    /// It applies to replies parsed after it is set, a time already in dt is not recalculated.
+    /// </summary>
+    public TimeSpan UtcOffset
+    {
+        get { return utcOffset; }
+        set
+        {
+            if (value < TimeSpan.FromHours(-12) || value > TimeSpan.FromHours(14))
+            {
+                throw new ArgumentOutOfRangeException("value", "UtcOffset must be between -12 and +14 hours");
+            }
+            utcOffset = value;
+        }
+    }
+
     byte[] bytes = new byte[1024];
     TcpClient client;
 
@@ -107,7 +126,7 @@
                 tcpc = null;
                 #endregion
                 // The reply is split on spaces, and fields 1 and 2 are parsed as date and time,
-                // then shifted by 8 hours; fewer than three fields give a fixed fallback date and
+                // then shifted by UtcOffset; fewer than three fields give a fixed fallback date and
                 // a failed result.
                 char[] charSeparators = new char[] { ' ' };
                 // Make sure we have a valid server response and time before using it
@@ -117,7 +136,7 @@
                 if (result.Length >= 3)
                 {
                     dt = DateTime.Parse(result[1] + " " + result[2]);
-                    dt = dt.AddHours(8);
+                    dt = dt.Add(utcOffset);
                 }
                 else
                 {
